When the backup-delete folder list overlaps, the same .bak file gets queued more than once. This happens when a folder is listed twice, or when a folder and one of its subfolders are both listed with subfolders included. The progress total is then inflated. The result list holds duplicate rows. Either a spurious failure is reported or the deleted count is too high. Each .bak file should be collected and handled once per run.

RunBackupDeleteFolderAsync scans every folder in `folders` with Directory.EnumerateFiles. It uses AllDirectories when includeSub is on, and appends each surviving path to `scanTargets`. Only after the scan does it delete, and `total` is `scanTargets.Count`. Nothing in the scan checks whether a path is already in the list. If the caller passes C:\work and C:\work\sub with includeSub on, then C:\work\sub\a.bak is enumerated once from each folder. Listing the same folder twice doubles every file.

Take that example with a single a.bak. Today `total` is 2, so progress runs 1 of 2 and 2 of 2 for one file. On the permanent-delete path the first attempt removes the file. The second attempt probably either throws from ThrowIfBakDeleteTargetReadOnly on the missing file, which gives a failure row in resultSink, or passes it and reaches File.Delete, which does not throw for a missing file. In that second case `deleted` is incremented twice and the method returns 2 with two Ok rows. The trash path through the platform service most likely fails on the missing file. In the parallel branch the two attempts can even run at the same time. With the change, `total` is 1, resultSink holds one entry, and the method returns 1.

I deduplicate during the scan rather than at deletion time. That is the only point where the list and `total` are built, so progress and the result sink stay honest without touching either deletion branch. I normalize paths with Path.GetFullPath and Path.TrimEndingDirectorySeparator, so that "C:\work\" and "C:\work" count as one folder. On Windows and macOS, where the usual file systems ignore case, the comparer is OrdinalIgnoreCase. Elsewhere it is Ordinal, so distinct files on a case-sensitive system are never merged.

I keep two sets. The folder set skips a repeated folder before enumerating it at all. The target set catches the subfolder overlap, which the folder set cannot see. The check on folders sits after the Directory.Exists test, so GetFullPath only sees paths that already resolved as directories. A missing folder is still skipped silently as before. For each file, the first occurrence wins, so the order of `scanTargets` stays the enumeration order it has today. The exclusion and protected-pattern checks still run before the set check, so an excluded file never enters the set. The normalization is a local static function inside the method, which keeps the change off the class surface.

A test should list a folder and its subfolder with includeSub on, with one .bak in the subfolder. It should expect a return of 1, one resultSink entry, and a last progress report of 1 of 1. A second case should pass the same folder twice, once with a trailing separator, and expect each file once. With includeSub off and non-overlapping folders, the results must match today's exactly.

@@ -216,12 +216,29 @@
         // The full scan finishes before any deletion, so the progress total is known from the
         // first report.
         var scanTargets = new List<string>();
+        // Overlapping folders (the same folder listed twice, or a folder together with one of its
+        // subfolders while includeSub is on) would otherwise list the same .bak more than once, so
+        // the progress total, resultSink and the deleted count would all include duplicates.
+        var pathComparer = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        var seenFolders = new HashSet<string>(pathComparer);
+        var seenTargets = new HashSet<string>(pathComparer);
+        static string NormalizeScanPath(string path) =>
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
         foreach (var folderPath in folders)
         {
             // Cancellation between folders throws out of the method, unlike in the deletion phase.
             token.ThrowIfCancellationRequested();
             // A folder that does not exist is skipped silently.
             if (!Directory.Exists(folderPath))
+            {
+                continue;
+            }
+
+            // The same folder listed more than once is scanned only the first time.
+            if (!seenFolders.Add(NormalizeScanPath(folderPath)))
             {
                 continue;
             }
@@ -248,7 +265,12 @@
                         continue;
                     }
 
-                    scanTargets.Add(backupPath);
+                    // A file already reached through another (overlapping) folder keeps only its
+                    // first occurrence.
+                    if (seenTargets.Add(NormalizeScanPath(backupPath)))
+                    {
+                        scanTargets.Add(backupPath);
+                    }
                 }
             }
             catch (Exception ex)
